The pause menu fails silently when something is wrong. Closing it removes a fixed number of screens counted from the top of the stack. If the stack beneath it is not the expected one, it throws an index error or removes the wrong screens, and nothing records why. Other problems also go unreported: an unusable game time handed to the constructor, a menu entry with no action, and a controller disconnect. I want debug output that shows what the menu received, what the player chose, and which screens a close will remove. Gameplay and the screen order must stay exactly as they are.

The riskiest part of this screen is `ClosePauseMenu`. It takes one snapshot from `ScreenManager.GetScreens()` and removes screens purely by offset. Resuming removes `screens.Length - 2` and `- 1`. Quitting removes `screens.Length - 4` through `- 2` and keeps the topmost. Nothing checks that the pause menu itself is among the screens being removed, or that the stack is long enough. With too few screens the first index goes negative and the array access throws an `IndexOutOfRangeException`. With a different stack shape, the wrong screens disappear and the game carries on in a strange state. Either way, nothing tells you what the stack looked like.

Here is a concrete case. When the game is paused from local multiplayer, the stack reads BackgroundScreenMenu, PressStartScreen, LocalMultiplayerScreen, BackgroundScreenMenu, PauseMenu. Resuming uses indices 3 and 4, and index 4 is this menu, which is correct. Quitting assumes the confirmation box is still on top, probably because the message box raises `Accepted` before removing itself. That makes six screens, and indices 2, 3 and 4 go: LocalMultiplayerScreen, the background, and this menu. If the box had already gone, there would be five screens and quitting would remove indices 1, 2 and 3. That is PressStartScreen, LocalMultiplayerScreen and the background, and the pause menu would be left behind alongside the first background. The current code gives no sign of this.

So I want `ClosePauseMenu` to write out three things before it touches anything: which path it is taking, the whole stack as index and type name, and where this menu sits in it. That position comes from `Array.IndexOf(screens, this)`. Then come two warnings. The first fires when the stack is shorter than the path needs: four screens for quitting, two for resuming. The second fires when this menu's index falls outside the range about to be removed. For resume that range is `Length - 2` to `Length - 1`, and for quit it is `Length - 4` to `Length - 2`. An index of -1 counts as outside. Inside each branch I also log the exact screens being removed, just before the removals.

I deliberately do not turn these checks into guards or early returns. The task is to make the failure visible, not to change it. A stack that is too short must still throw exactly as it does now, and a mismatched stack must still remove what it removes today. Anything else would change how the program behaves when it falls out of step with the screens beneath it. `Debug.Assert` is out for the same reason, since it would pop a dialog in debug builds. `Debug.WriteLine` is the right tool. It lives in `System.Diagnostics`, needs only that one import, and the compiler drops it from release builds, so the shipped game behaves identically.

The names come from a small static helper that lists a slice of the snapshot as "[index:TypeName, ...]". I clamp its bounds to the array, so calling it with the negative `firstToRemove` of a short stack cannot throw. The original `screens[firstToRemove]` access on the next line stays the place where the exception comes from, so its type and origin do not change. `GetType().Name` gives the same class names the screen tests already compare against, which keeps the output easy to match against expectations.

The constructor is the other place where bad data goes in unnoticed. The scoring fields are snapshotted once and only read by `Draw_Scoring_Info`, so the moment of construction is the natural place to log what the panel will show. The game time also needs a check there. If `gameTimer` is NaN, `TimeSpan.FromSeconds` throws an `ArgumentException`, and infinity causes an overflow exception. Either would happen on the first draw, far from the caller that passed the value. A negative time does not throw, but it makes every nonzero component negative. For example, -5 gives Seconds of -5, none of the `> 0` branches match, and the panel quietly reads "0 seconds". I log a warning for the non-finite case and a separate one for the negative case. Positive values such as 3725 still read "1 hour, 2 minutes, 5 seconds", with no new output beyond the opening summary.

Input handling gets lighter logging. When A is pressed, I record the selected index and its text. `selectedEntry` is always kept in 0 to `menuItems.Length - 1` by the wrapping code, so indexing `menuItems` there is safe. The switch compares against `PauseMenuEntry` values cast to int, and the comment above it warns that the enum and the array must stay aligned. If they drift, an entry currently does nothing at all. A `default` case that only logs the unmatched entry turns that into something visible, and it runs no other code, so behaviour is unchanged. Back and Start get a one-line note before calling `ClosePauseMenu(false)`. That needs braces around the `if`, but the condition and the call stay the same.

The disconnect branch has a subtle mismatch worth recording. The check uses `ControllingPlayer.Value`, but the prompt's number comes from `Go.ControllerOne.PlayerIndex`. If the two ever differ, the user is told about the wrong controller. I log both values when the reconnect box is added. The branch only runs while this screen is active, and the new box takes focus, so this logs once per disconnect rather than every frame.

I considered logging from `Draw_Scoring_Info`, where the time string is built, but that runs every frame and would flood the output with identical lines. The constructor sees the same values once. I also left the quit confirmation handler alone, because `ClosePauseMenu(true)` already announces the quit path with the full stack, and a second line would add nothing.

Every existing comment in `ClosePauseMenu` stays true. The indices still come from the single snapshot taken before any removal, and the removal counts and offsets are unchanged. The comment in the switch about keeping `PauseMenuEntry` and `menuItems` in step still holds, and the new default case only reports when they are not. None of the caller's arguments change meaning. The multiplayer screen still constructs the menu with the same nine values, and the screen-order tests still see the same stack.

A test should pin down that the behaviour stays fixed. Resuming from the five-screen multiplayer stack must still leave BackgroundScreenMenu, PressStartScreen and LocalMultiplayerScreen. Quitting with the confirmation box on top must still remove LocalMultiplayerScreen, the second background and PauseMenu. A stack of fewer than two screens must still throw the same index exception on resume. A test could also capture trace output through a listener. In the five-screen quit case, it could assert that the warning about this menu lying outside the removal range appears, because index 4 falls outside the range 1 to 3.

@@ -8,6 +8,7 @@
  * their cursor, and the scoring panel drawn by Draw_Scoring_Info.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -88,6 +89,15 @@
             blackPlayer = theBlackPlayer;
             whitePlayer = theWhitePlayer;
             gameTimer = theGameTime;
+
+            //Report the snapshot the scoring panel will show
+            Debug.WriteLine("PauseMenu: opened with Black " + blackPlayer + " (" + blackStones + " in play, " + blackCaps + " captured), White " + whitePlayer + " (" + whiteStones + " in play, " + whiteCaps + " captured, comp " + whiteComp + ", komi " + whiteKomi + "), game time " + gameTimer + "s");
+            // TimeSpan.FromSeconds throws on NaN or infinity, and a negative time falls through
+            // every branch of Draw_Scoring_Info to "0 seconds".
+            if (float.IsNaN(gameTimer) || float.IsInfinity(gameTimer))
+                Debug.WriteLine("PauseMenu: game time " + gameTimer + " is not a finite number; drawing the scoring panel will fail.");
+            else if (gameTimer < 0)
+                Debug.WriteLine("PauseMenu: game time " + gameTimer + " is negative; the panel will show \"0 seconds\".");
         }
         /// <summary>
         /// Load Game Graphics
@@ -149,6 +159,8 @@
                     int playerNum = (int)Go.ControllerOne.PlayerIndex + 1;
                     // If not, prompt the user to reconnect the controller.
                     MessageBoxScreen reconnect = new MessageBoxScreen("Controller " + playerNum.ToString() + " was disconnected.\nPlease reconnect it and press the A button.", "Controller Disonnect", MessageBoxScreen.MessageBoxType.OkayOnly);
+                    // The check uses ControllingPlayer but the prompt numbers ControllerOne, so report both.
+                    Debug.WriteLine("PauseMenu: ControllingPlayer " + ControllingPlayer.Value + " disconnected; prompting for controller " + playerNum + ".");
                     ScreenManager.AddScreen(reconnect, ControllingPlayer);
                 }
 
@@ -180,6 +192,7 @@
                 {
                     //Play Click Sound
                     ScreenManager.Sound_Click.Play();
+                    Debug.WriteLine("PauseMenu: A pressed on entry " + selectedEntry + " (" + menuItems[selectedEntry] + ").");
                     // The cases compare against PauseMenuEntry values cast to int, so those values
                     // have to line up with the positions in menuItems. Reordering one requires
                     // reordering the other.
@@ -206,12 +219,19 @@
                             confirmQuitMessageBox.Accepted += new EventHandler<PlayerIndexEventArgs>(ClosePauseMenu_Accept);
                             ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
                             break;
+                        default:
+                            // Only reached when PauseMenuEntry and menuItems have drifted apart.
+                            Debug.WriteLine("PauseMenu: entry " + selectedEntry + " (" + menuItems[selectedEntry] + ") has no PauseMenuEntry case; nothing happens.");
+                            break;
                     }
                 }
 
                 // Back or Start resumes in the same way as choosing Return to Game.
                 if (input.IsButtonPressed_Back(ControllingPlayer) || input.IsButtonPressed_Start(ControllingPlayer))
+                {
+                    Debug.WriteLine("PauseMenu: Back or Start pressed, resuming.");
                     ClosePauseMenu(false);
+                }
             }
         }
         /// <summary>
@@ -232,12 +252,24 @@
             // removals do not change which screens are targeted.
             GameScreen[] screens = ScreenManager.GetScreens();
 
+            // Report the stack and whether this menu is among the screens about to go. These are
+            // warnings only: a short stack still throws below, exactly as before.
+            int required = exitGame ? 4 : 2;
+            int lastToRemove = exitGame ? screens.Length - 2 : screens.Length - 1;
+            int ownIndex = Array.IndexOf(screens, this);
+            Debug.WriteLine("PauseMenu: closing (" + (exitGame ? "quit" : "resume") + "), stack " + DescribeScreens(screens, 0, screens.Length - 1) + ", this menu at index " + ownIndex + ".");
+            if (screens.Length < required)
+                Debug.WriteLine("PauseMenu: " + (exitGame ? "quitting" : "resuming") + " needs at least " + required + " screens but the stack holds " + screens.Length + ".");
+            else if (ownIndex < screens.Length - required || ownIndex > lastToRemove)
+                Debug.WriteLine("PauseMenu: this menu is not among the screens about to be removed; the stack beneath it is not the expected one.");
+
             if (exitGame)
             {
                 // Quitting removes the fourth, third and second screens from the top and keeps the
                 // topmost one. With six screens, indices 2, 3 and 4 go and 5 stays. At least four
                 // screens must exist.
                 firstToRemove = screens.Length - 4;
+                Debug.WriteLine("PauseMenu: removing " + DescribeScreens(screens, firstToRemove, firstToRemove + 2) + ".");
                 ScreenManager.RemoveScreen(screens[firstToRemove]);
                 ScreenManager.RemoveScreen(screens[firstToRemove + 1]);
                 ScreenManager.RemoveScreen(screens[firstToRemove + 2]);
@@ -247,9 +279,26 @@
                 // Resuming removes the top two screens: with six screens, indices 4 and 5 go. At
                 // least two screens must exist.
                 firstToRemove = screens.Length - 2;
+                Debug.WriteLine("PauseMenu: removing " + DescribeScreens(screens, firstToRemove, firstToRemove + 1) + ".");
                 ScreenManager.RemoveScreen(screens[firstToRemove]);
                 ScreenManager.RemoveScreen(screens[firstToRemove + 1]);
             }
+        }
+
+        /// <summary>
+        /// Lists the screens from first to last as index and type name for the debug output.
+        /// The bounds are clamped to the array, so a short stack never throws here.
+        /// </summary>
+        private static string DescribeScreens(GameScreen[] screens, int first, int last)
+        {
+            string description = "[";
+            for (int index = Math.Max(first, 0); index <= Math.Min(last, screens.Length - 1); index++)
+            {
+                if (description.Length > 1)
+                    description += ", ";
+                description += index + ":" + screens[index].GetType().Name;
+            }
+            return description + "]";
         }
 
         /// <summary>
